The wallet dropdown in the single input window can only offer the options it was set up with in the scene, and the callback only gets the position of the chosen one. A caller that supports just some wallets, or a different set, cannot show its own list, and has to translate a number back into a wallet. Let callers supply the wallets for one opening, each with a label and the text to report, and choose which one starts selected. Closing should bring the original options back. Callers that supply nothing must keep receiving the index.

The wallet case is the least flexible of the three input types. On accept it takes walletDropdown.value, turns it into text and treats that as the input, so the third option arrives as "2". Nothing in the class touches the entries themselves, so whatever was set up on the dropdown in the scene is what every caller gets. The header comment describes the window as configured through chained setters before opening, but the wallet type has no configuration of its own.

That causes two problems. A caller that supports two wallets out of the ones set up cannot hide the rest, and a player can pick one that leads nowhere. And because only a position comes back, the caller must keep its own mapping from number to wallet in the same order as the scene. If someone reorders the dropdown, that mapping goes wrong without any error.

What I want is a chained setter that takes pairs: the text to report as the key and the label to show as the value. I prefer pairs over two parallel lists because they cannot differ in length, and over a dictionary type because the caller's order should be the order on screen. I accept any enumerable of KeyValuePair, so a caller that does hold a dictionary can still pass it and take whatever order it yields.

An alternative is to keep reporting the index and let it refer to the caller's list. That would be a smaller change, but it leaves the translation with every caller, and that is the awkward half of the present design. Reporting the label is no better: labels are for players, may be translated, and should be free to change without breaking the code that receives the answer.

The compatibility line is clear. With no list supplied, the reported text has to stay the index. I put this in GetWalletValue, which returns index.ToString() when _walletValues is null and the caller's value at that index otherwise. OnAccepted then asks it for the current dropdown value. The window is also opened elsewhere with the PASSWORD type, and a caller like that never reaches the wallet case, so it sees no difference. The confirm window derived from this class calls the base OnClose and OnAccepted, so it picks up the new behaviour without changes of its own.

Take a dropdown set up with three options, with the player choosing the third. Under the present lines inputText is "2", and under the new ones it is still "2", because _walletValues is null. Now suppose a caller wants to offer two entries with the keys "main" and "spare" and the labels "Main wallet" and "Spare wallet". Today there is no way to ask for that, and picking the second scene option gives "1" whatever it stands for. With the new setter, picking the second entry gives "spare".

The selection at opening deserves the same care. Closing sets walletDropdown.value to 0, so each opening starts from the first option, even if the player already has a wallet in use. I want a second setter for the starting choice, and it should speak the same language as the callback: the value passed in is the text that would be reported. For the scene options, "2" selects the third entry. For a supplied list, "spare" selects the entry with that key. A caller can store what it received last time and hand it straight back.

The order of the two setters should not matter, since chained calls look order-free. If the starting choice were applied only when it is set, calling it before the list would match against the wrong options. So I store it in _selectedWallet and have both setters run ApplySelectedWallet, which walks the current options and compares each reported value. A choice that matches nothing falls back to the first entry. That is the right outcome when a remembered wallet is no longer offered, and it is where an opening starts today. If two entries share a key, the first one wins.

Swapping the options has a trap. The dropdown's own way of clearing its entries empties the list in place, which would destroy the scene options I need to bring back. I therefore build a new list and assign it, keeping a reference to the old one in _authoredWalletOptions. That reference is taken only when none is held, so a second call before closing does not mistake the first caller's list for the scene's.

Closing is the natural point to undo this, because the header already says closing clears the fields and the pattern. The scene options go back first and the value resets to 0 afterwards, so the reset applies to the list the next opening will show. Assigning the options refreshes the displayed entry, which matters when the value is already 0 and the second assignment has nothing to change. _selectedWallet is cleared as well, otherwise a later opening with its own list could start on an earlier caller's choice.

The pattern check needs a thought, since SetRegexValidation works for any type. The check runs on the reported text, so with a supplied list the pattern sees the key and not a number. A pattern such as "^[0-9]+$" accepts "2" from the scene options and would reject "spare". I think that is correct, because the pattern is meant to describe what the callback receives, but the header should say so, and I extend it accordingly.

Bad lists need a decision. An empty list would leave a dropdown with nothing to choose and no key to report. Falling back to the scene options would show wallets the caller meant to leave out, so I throw an ArgumentException. An entry with an empty key gets the same treatment, since an answer that names no wallet is useless. Both checks run before the dropdown or any field is touched, so a rejected call leaves the window as it was. A caller that finds no wallets at runtime has to handle that before opening the window, and I say so in the comment on the setter.

A window without a wallet dropdown is a normal setup, judging by the checks in OnClose and by the way the placeholder setter tests normalInput first. Both new setters follow that habit and return the window unchanged when walletDropdown is missing. I test that after the list has been validated, so a faulty list fails the same way in every window.

A test should pin down the index result with no list, the key result with one, and the return of the scene options and the index after closing. It should also call the two setters in both orders and expect the same entry selected, pass an unknown starting value and expect the first entry, and supply two lists in a row before closing to confirm that the scene options, not the first list, come back. An empty list should throw and leave the entries alone.

@@ -3,9 +3,14 @@
  * configured through chained setters before opening. SetInputType shows the matching control, and
  * SetRegexValidation and SetInputReturnCallback store an optional pattern and the receiver of the
  * result. On accept, the value for the current type is checked against the pattern and passed to
- * the callback. Closing clears the fields and the pattern, and disabling drops the callback.
+ * the callback. SetWalletOptions replaces the wallet dropdown entries for one opening and gives
+ * each the text to report, which is also what the pattern is checked against; without it the
+ * dropdown index is reported. SetSelectedWallet picks the entry that starts selected.
+ * Closing clears the fields and the pattern and brings the original wallet options back, and
+ * disabling drops the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -32,6 +37,16 @@
         private string _badInputText;
         private Action<string> _inputReturnAction;
 
+        // The options set up in the scene, held only while a caller's own list is shown.
+        private List<TMP_Dropdown.OptionData> _authoredWalletOptions;
+
+        // The text to report for each entry of a caller's own list, by dropdown index. Null while
+        // the options from the scene are shown.
+        private List<string> _walletValues;
+
+        // The reported text of the wallet that should start selected, if a caller asked for one.
+        private string _selectedWallet;
+
 #endregion
 
 #region Methods
@@ -83,6 +98,42 @@
             }
         }
 
+        // Gives the text reported for one dropdown entry: the caller's own value when a list was
+        // supplied, otherwise the index, e.g. the third option gives "2".
+        private string GetWalletValue(int index)
+        {
+            return _walletValues == null ? index.ToString() : _walletValues[index];
+        }
+
+        private void ApplySelectedWallet()
+        {
+            // Stays on the first option when no wallet was asked for or the list lacks it.
+            int selectedIndex = 0;
+
+            for (int i = 0; i < walletDropdown.options.Count; i++)
+            {
+                if (GetWalletValue(i) == _selectedWallet)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            walletDropdown.value = selectedIndex;
+        }
+
+        private void RestoreAuthoredWalletOptions()
+        {
+            if (_authoredWalletOptions == null)
+            {
+                return;
+            }
+
+            walletDropdown.options = _authoredWalletOptions;
+            _authoredWalletOptions = null;
+            _walletValues = null;
+        }
+
         internal override void OnClose()
         {
             base.OnClose();
@@ -99,7 +150,10 @@
 
             if (walletDropdown)
             {
-                // Back to the first wallet option for the next opening.
+                // Back to the first of the original wallet options for the next opening. The options
+                // return first, so that the reset applies to them and not to a caller's list.
+                _selectedWallet = null;
+                RestoreAuthoredWalletOptions();
                 walletDropdown.value = 0;
             }
 
@@ -121,9 +175,9 @@
                     inputText = passwordInput.text;
                     break;
                 case TALDERENSingleInputType.WALLET_SELECTION:
-                    // Wallet selection reports the dropdown index as text, e.g. the third option
-                    // gives "2".
-                    inputText = walletDropdown.value.ToString();
+                    // Wallet selection reports the value supplied with the chosen option, or the
+                    // dropdown index as text when the caller supplied no options.
+                    inputText = GetWalletValue(walletDropdown.value);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -167,11 +221,65 @@
             return this;
         }
 
+        // Shows the given wallets instead of the original options until the window closes. The key of
+        // each pair is the text reported to the callback, the value is the label shown. The list
+        // must not be empty, so a caller without any wallet has to handle that before opening.
+        internal TALDERENSingleInputWindow SetWalletOptions(IEnumerable<KeyValuePair<string, string>> wallets)
+        {
+            List<string> values = new List<string>();
+            List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+
+            foreach (KeyValuePair<string, string> wallet in wallets)
+            {
+                if (string.IsNullOrEmpty(wallet.Key))
+                {
+                    throw new ArgumentException("Every wallet option needs a value to report.", nameof(wallets));
+                }
+
+                values.Add(wallet.Key);
+                options.Add(new TMP_Dropdown.OptionData(wallet.Value));
+            }
+
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("At least one wallet option is needed.", nameof(wallets));
+            }
+
+            if (!walletDropdown)
+            {
+                return this;
+            }
+
+            // A second call before closing must not take the first caller's list for the original.
+            if (_authoredWalletOptions == null)
+            {
+                _authoredWalletOptions = walletDropdown.options;
+            }
+
+            _walletValues = values;
+            walletDropdown.options = options;
+            ApplySelectedWallet();
+            return this;
+        }
+
         internal TALDERENSingleInputWindow SetNormalInputPlaceholder(string placeholder)
         {
             if (normalInput && normalInput.placeholder)
             {
                 ((TMP_Text)normalInput.placeholder).text = placeholder;
+            }
+
+            return this;
+        }
+
+        // Takes the same text that the callback would report for the wallet. It may be called before
+        // or after SetWalletOptions, and lasts until the window closes.
+        internal TALDERENSingleInputWindow SetSelectedWallet(string walletValue)
+        {
+            if (walletDropdown)
+            {
+                _selectedWallet = walletValue;
+                ApplySelectedWallet();
             }
 
             return this;
